Notifications that the backup service queues before the host has handed us a callback are silently thrown away. The same happens after the host clears its callback by passing null. The service's queue is drained as soon as the event fires, so those entries are gone for good. A backup failure or an update offer raised early in a session never reaches the user.

Notifications posted while no callback is stored should be held, up to a sensible limit, and delivered once Notify or NotifyUpdate supplies a callback. While a callback is stored, delivery should stay as it is.

The wake-up path drains the service queue completely. OnNotification keeps calling PopNotification until it returns false and hands every entry to PostNotification. PostNotification queues a pool work item, and that item reads the static _callback once. If the value is null, the item does nothing and the notification is gone. The service has already removed the entry, so a later signal cannot bring it back. The header comment says this plainly: with no callback stored, the notification is not delivered.

That gap matters because the constructor registers the wait on the named event straight away. The host supplies the callback later, through Notify or NotifyUpdate, and nothing forces that to happen first. Any notification the service raised before the plugin loaded, or between load and registration, is drained and dropped. Take a BackupFailed entry waiting at startup. Today OnNotification builds a Persist = true, DarkRed, Error balloon with a "-preferences" action, the pool item finds _callback null, and the user never learns the backup failed. The same applies when a host passes null to Notify to unhook itself and later hooks back in.

I don't want to fix this by leaving entries in the service queue until a callback exists. OnNotification would then need to know about the callback. Worse, the event is auto-reset, so an undrained queue would not fire again until the service posts something new. Holding the already-built notification objects on our side keeps the service protocol untouched. Because _callback is static and shared by every instance, the holding queue has to be static too, guarded by its own lock object. I won't reuse syncRoot for this, since that is per instance and is held for the whole drain loop.

The held queue needs a bound. A host that never registers a callback would otherwise make it grow for as long as the process lives. I'll cap it at a fixed count of 50 and drop the oldest entry when it is full. The newest notifications are the most relevant to show once a host appears, and a bounded Queue makes dropping the oldest a single Dequeue. With 51 notifications posted before registration, the first is discarded and the remaining 50 are delivered when the callback arrives.

The hold and flush have to be race-free with a callback arriving concurrently. A single helper takes the lock, checks _callback, and enqueues only while it is null. It returns whether it held the notification, so PostNotification delivers directly only when it did not. Notify and NotifyUpdate keep their Interlocked.Exchange and then call a flush. The flush takes the same lock, copies and clears the queue only if a callback is now present, and delivers the copies outside the lock.

The exchange always happens before the flush takes the lock, so every interleaving works out. A post that checks before the exchange has enqueued by the time the flush drains. A post that checks after it sees a non-null callback and delivers directly. Either way no notification slips between the two.

There is one more window, inside the pool item. A callback can be present when PostNotification decides to deliver, then be cleared to null before the work item runs. Today that also loses the notification. I'll move the pool item into a static delivery helper. When it reads a null callback, it hands the notification to the same hold helper. If a new callback has appeared by then, the helper refuses and the item delivers again. The single read of _callback into temp stays as it is, so the null check and the call still see the same delegate.

Several things stay as they are. Notify and NotifyUpdate still return null rather than a task, and PostNotification keeps its public signature. A registered callback still receives each notification on a pool thread. OnNotification is untouched, so the notification objects themselves are built exactly as before. Held notifications are released through the thread pool one work item each, so their delivery order is no more guaranteed than it is for live ones today. I won't promise ordering in the comments. I do need to correct the header comment about undelivered notifications, and the comment in Notify that says it only stores the callback.

Passing null to Notify stays allowed and still clears the shared callback. The flush then sees null and leaves the queue alone, and later posts are held until a non-null callback comes. Passing the same callback again simply flushes whatever is held, which is harmless when the queue is empty.

A test should post a notification with no callback stored and assert the handler receives nothing. It should then call Notify with a handler and assert the handler receives that very object. A second case posts 51 notifications before registration and checks that exactly 50 arrive and the first one does not. A third case registers a handler, clears it with null, posts, and registers again, expecting a single delivery. The tests should wait for the pool work items with a timeout, because delivery stays asynchronous.

@@ -4,7 +4,8 @@
  * drains the service queue, builds a BackupNotification for each entry and posts it.
  * PostNotification hands each one, on a pool thread, to the callback last given to Notify or
  * NotifyUpdate, which is stored in a static field shared by every instance; with no callback
- * stored, the notification is not delivered.
+ * stored, the notification is held (at most MaxPendingNotifications, oldest dropped first) and
+ * delivered once Notify or NotifyUpdate stores a callback.
  */
 using System;
 using System.Collections.Generic;
@@ -126,19 +127,27 @@
 
 		static WDNotify.Factories.NotifyHandler _callback;
 
+		// Notifications posted while no callback is stored; shared like _callback because the
+		// callback is shared by every instance.
+		private const int MaxPendingNotifications = 50;
+		private static readonly object pendingLock = new object();
+		private static readonly Queue<IWDNotification> _pending = new Queue<IWDNotification>();
+
 		public string Locale { get; set; }
 
 		public Task Notify(WDNotify.Factories.NotifyHandler callback, CancellationToken cancellationToken)
 		{
-			// Only stores the callback, replacing any earlier one for all instances, and returns
-			// null instead of a task.
+			// Stores the callback, replacing any earlier one for all instances, delivers any
+			// notifications held while no callback was stored, and returns null instead of a task.
 			Interlocked.Exchange<NotifyHandler>(ref _callback, callback);
+			FlushPending();
 			return null;
 		}
 
 		public Task NotifyUpdate(WDNotify.Factories.NotifyHandler callback, CancellationToken cancellationToken)
 		{
 			Interlocked.Exchange<NotifyHandler>(ref _callback, callback);
+			FlushPending();
 			return null;
 		}
 
@@ -160,6 +169,52 @@
 		}
 
 		public void PostNotification(WDNotify.Functions.IWDNotification notification)
+		{
+			if (!HoldIfNoCallback(notification))
+			{
+				Deliver(notification);
+			}
+		}
+
+		// Keeps the notification while no callback is stored and reports whether it did so. The
+		// check and the enqueue share pendingLock with FlushPending, so nothing is lost when a
+		// callback arrives at the same moment.
+		private static bool HoldIfNoCallback(IWDNotification notification)
+		{
+			lock (pendingLock)
+			{
+				if (_callback != null)
+				{
+					return false;
+				}
+				if (_pending.Count >= MaxPendingNotifications)
+				{
+					_pending.Dequeue();
+				}
+				_pending.Enqueue(notification);
+				return true;
+			}
+		}
+
+		private static void FlushPending()
+		{
+			List<IWDNotification> held;
+			lock (pendingLock)
+			{
+				if (_callback == null || _pending.Count == 0)
+				{
+					return;
+				}
+				held = new List<IWDNotification>(_pending);
+				_pending.Clear();
+			}
+			foreach (var notification in held)
+			{
+				Deliver(notification);
+			}
+		}
+
+		private static void Deliver(IWDNotification notification)
 		{
 			WaitCallback callback = new WaitCallback((state) =>
 			{
@@ -170,6 +225,11 @@
 				if (temp != null)
 				{
 					temp(state as IWDNotification);
+				}
+				else if (!HoldIfNoCallback(state as IWDNotification))
+				{
+					// The callback was cleared and set again meanwhile; try once more.
+					Deliver(state as IWDNotification);
 				}
 			});
 			ThreadPool.QueueUserWorkItem(callback, notification);
